The lifebar tests spell out the bar's placement twice. The helper passes a local offset of (0, 2, 0), and the first test repeats that vector in its own factory call and again in its position check. It needs to keep the parent, so it skips the helper entirely. Placement should be stated once so the two cannot drift apart. The dense one-line heart reader should also be easier to follow. Every existing check must stay.

Today the private `Create(int maxHP)` helper builds a fresh "Player" GameObject and calls `PlayerLifebar.Create` with `new Vector3(0, 2, 0)`. `Create_PutsOneWhiteHeartPerHPOverTheTarget` needs the parent transform for its `Assert.Same` check, and the helper throws that transform away. So the test calls `PlayerLifebar.Create` itself and types `new Vector3(0, 2, 0)` twice more: once as the argument and once as the expected `localPosition`. If the offset or the factory call ever changes, the helper and that test have to be changed together. If only one is updated, the position assertion either fails for the wrong reason or quietly tests a different placement from the rest of the suite.

My fix is a single `Offset` field plus a second helper overload that takes the parent. The existing `Create(int)` becomes a thin wrapper that makes the "Player" object and delegates. The first test keeps its own `player` so it can still assert `Assert.Same(player.transform, lifebar.transform.parent)`. It now goes through the helper and compares `localPosition` against `Offset`. I considered having the helper return the parent alongside the bar, through an out parameter or a tuple. That would change every other call site for the benefit of one test, so I prefer an overload that leaves `Create(5)` and `Create(3)` exactly as they read now.

The second weakness is `Hearts`. Its return line packs the child walk, the `Image` lookup, the exact-white comparison and the letter choice into one expression. I pull the per-heart part into a small `HeartLetter(Transform)` helper. `Hearts` keeps the `Enumerable.Range` walk over `root.childCount` in child order, and its comment about exact white stays true. The rule does not change: `Equals(Color.white)` gives "W" and anything else gives "B".

Nothing observable about the tests changes. `Create(5)` today calls `PlayerLifebar.Create(new GameObject("Player").transform, (0, 2, 0), 5)`. After the change it calls `Create(newParent, 5)`, which makes that same call with `Offset`, the same vector. In the attack trace, `BeAttack(2)` on a five-heart bar still reads as "WWWBB", because each child still maps to the same letter in the same order. The first test still asserts "WWWWW", the same parent, a `localPosition` of (0, 2, 0) and an emoji alpha of 0. Only the expected position now comes from the shared field.

The two `Create` overloads cannot be confused: one takes `(Transform, int)` and the other `(int)`, and calls to the product factory stay qualified as `PlayerLifebar.Create`. The doc comment on the old helper states the literal offset, so I reword it to point at `Offset`. The last test, which builds bars of 5 and 3 hearts, needs no change because it already uses `Create(int)`. No assertion is dropped or loosened anywhere.

@@ -10,12 +10,23 @@
 
 public class PlayerLifebarTests
 {
+    // Every bar in these tests sits this far above its parent.
+    private static readonly Vector3 Offset = new Vector3(0, 2, 0);
+
     /// <summary>
-    /// Parents each bar to a new GameObject at a local offset of (0, 2, 0).
+    /// Parents a bar to the given transform at the local offset Offset.
+    /// </summary>
+    private static PlayerLifebar Create(Transform parent, int maxHP)
+    {
+        return PlayerLifebar.Create(parent, Offset, maxHP);
+    }
+
+    /// <summary>
+    /// Parents each bar to a new GameObject at the local offset Offset.
     /// </summary>
     private static PlayerLifebar Create(int maxHP)
     {
-        return PlayerLifebar.Create(new GameObject("Player").transform, new Vector3(0, 2, 0), maxHP);
+        return Create(new GameObject("Player").transform, maxHP);
     }
 
     // The hearts under root, as W (white) and B (black).
@@ -23,18 +34,23 @@
     {
         Transform root = lifebar.ccrootTransform;
         // Reads hearts in child order, and any color other than exact white counts as B.
-        return string.Concat(Enumerable.Range(0, root.childCount).Select(i => root.GetChild(i).GetComponent<Image>().color.Equals(Color.white) ? "W" : "B"));
+        return string.Concat(Enumerable.Range(0, root.childCount).Select(i => HeartLetter(root.GetChild(i))));
+    }
+
+    private static string HeartLetter(Transform heart)
+    {
+        return heart.GetComponent<Image>().color.Equals(Color.white) ? "W" : "B";
     }
 
     [Fact]
     public void Create_PutsOneWhiteHeartPerHPOverTheTarget()
     {
         GameObject player = new GameObject("Player");
-        PlayerLifebar lifebar = PlayerLifebar.Create(player.transform, new Vector3(0, 2, 0), 5);
+        PlayerLifebar lifebar = Create(player.transform, 5);
 
         Assert.Equal("WWWWW", Hearts(lifebar));
         Assert.Same(player.transform, lifebar.transform.parent);
-        Assert.Equal(new Vector3(0, 2, 0), lifebar.transform.localPosition);
+        Assert.Equal(Offset, lifebar.transform.localPosition);
         Assert.Equal(0, lifebar.ccemoji_Image.color.a);
     }
 
